The activity passes token-added and token-removed notifications from Java to managed code, but the only way to act on them is to subclass and override the two virtual methods. Nothing on the managed side remembers which tokens are currently present. Code that holds the activity cannot subscribe to these changes, and it cannot ask what the current set of tokens is. Managed code should be able to observe additions and removals as they arrive from Java and read the tokens that are currently in place, without writing a subclass.

Today a Java call to onTokenAdded or onTokenRemoved lands in the static n_OnTokenAdded_Ljava_lang_Object_ or n_OnTokenRemoved_Ljava_lang_Object_ method. That method turns the two handles into managed objects with GetObject and DoNotTransfer, then calls the virtual OnTokenAdded or OnTokenRemoved on the peer. After that nothing happens. If the virtual method is not overridden, it forwards to the Java method through _members and InvokeVirtualVoidMethod. The notification then goes back to Java, and managed code keeps no trace of it.

This leaves two gaps. The first is that reacting to a token is only possible through inheritance. A screen, presenter or helper that holds a CCInviteViaSmsActivity reference cannot hook in. The second is that there is no record of state. Even a subclass that overrides both methods has to keep its own list if it wants to know which tokens are currently in place. Every consumer would repeat that bookkeeping, and the bookkeeping would sit on top of a binding whose whole job is to carry these two callbacks.

I want two public events, TokenAdded and TokenRemoved, that carry the reported token. I also want a read-only Tokens property that lists the tokens Java has reported as added and not yet removed. To carry the token I will add a small nested TokenEventArgs class derived from EventArgs, with a Token property typed as Java.Lang.Object. That matches what the n_ methods already hand over. The class is nested so that the new public surface stays inside this type. EventHandler<TokenEventArgs> is the idiomatic managed shape for this and needs nothing beyond System. The list needs System.Collections.Generic, so that using directive becomes one of the changes.

The important decision is where the recording and raising happen. I will do it in the n_ methods, right after the virtual call returns, through two private helpers called RaiseTokenAdded and RaiseTokenRemoved. The virtual methods might seem an obvious alternative, but they are the managed-to-Java direction. A managed caller that invokes OnTokenAdded is telling Java about a token, not hearing about one. Recording there would mix the two directions. It would also miss every case where a subclass overrides OnTokenAdded and does not call base. The n_ method is the one point that represents "Java reported this", so the record describes exactly what Java said.

There is a consequence of that choice that I want to state honestly. The n_ methods are only reached when the Java dispatch goes through the registered handler. With DoNotGenerateAcw on this type, that probably means a managed subclass whose generated wrapper registers these two methods. So in practice the events and the list work for the subclasses that are already wired to receive these callbacks. That is the existing inbound path, and I am not trying to change how Java reaches managed code.

The order inside each n_ method is: resolve the peer and the token, call the virtual method, then call the helper. The virtual method runs first, so an override still sees the notification before anyone else, just as it does now. If the override throws, the helper does not run, and the list does not record a change that the activity itself failed to handle. After the list is updated the event fires, so a handler that reads Tokens sees the state that already includes the change.

Null needs a decision. GetObject returns null for a zero handle. The virtual methods already treat null as a legitimate value, because the outbound path sends null as IntPtr.Zero. I will not put null into the list, because an entry with nothing behind it is useless for answering "what is present". The event still fires, with a null Token, so subscribers see every notification that the override saw. The doc comments on Tokens and on TokenEventArgs will say this.

Removal uses List.Remove, which compares entries with Equals and removes the first match. For Java.Lang.Object peers, Equals probably forwards to the Java equals method. In addition, GetObject normally returns the same managed peer for the same Java object. So a removed token that is the same Java object as an added one will match, and one that is only Java-equal probably will too. A removal for a token that was never recorded leaves the list as it is and still raises TokenRemoved, because Java did report it. If the same token is added twice, it is recorded twice, and each removal takes out one copy. That mirrors the notifications one for one and does not guess at set semantics that the Java side may not have.

Tokens returns tokens.AsReadOnly(). That is a read-only view of the live list, not a copy, so callers cannot add or remove entries themselves. Storing the managed peers in the list keeps them alive for as long as the activity lives. That fits the purpose, since these are the tokens currently on screen. The DoNotTransfer lookups in the n_ methods stay the same, so the Java caller still owns its local references, as the existing comment says.

A concrete case shows the difference. Take a subclass that overrides OnTokenAdded, and Java calls onTokenAdded with token A. Today the override runs and that is the end of it, and there is no managed record anywhere. With the new lines the override runs, then Tokens holds A, and TokenAdded fires with Token set to A. If Java then calls onTokenRemoved with A, today the removal override runs and nothing else happens. Afterwards Tokens is empty and TokenRemoved fires with Token set to A. If Java calls onTokenAdded with null, the override gets null as before, Tokens is unchanged, and TokenAdded fires with a null Token.

The event fields are read into a local before they are invoked, in the usual way. That avoids a race between the null check and the invocation if a handler unsubscribes. The callbacks arrive on the thread that Java called them on, most likely the UI thread, so I am not adding locking around the list. Adding it would suggest a guarantee that the rest of the class does not make.

The header comment currently ends the inbound story at "calls the virtual method". It needs one more sentence saying that the n_ method then records the token and raises the matching event, so the described flow stays true. The inline comments about the token's unchecked Java type and about DoNotTransfer remain accurate, so they stay as they are.

Nothing existing changes shape. The constructors, _members, the handler getters, the Register attributes and both virtual methods keep their signatures and their behaviour. Calling OnTokenAdded or OnTokenRemoved from managed code still only calls Java, and it does not touch the list or raise events.

A test should pin down several things. An add followed by a remove of the same peer leaves Tokens empty, and each event fires once with that peer. A null token raises the event without changing Tokens. A removal of an unknown token raises TokenRemoved and leaves the list alone. Two adds of the same token and one removal leave one copy behind. An override that throws prevents both the record and the event. A direct managed call to OnTokenAdded records nothing.

@@ -3,8 +3,11 @@
  * its token-added and token-removed callbacks in both directions. A Java call reaches a static n_
  * method through the handler getter named in the Register attribute. That method looks up the
  * managed peer and the token, then calls the virtual method. Without an override, the virtual
- * method calls the Java method of the same name through _members. Construction follows the same
- * create-then-set-handle order as CCInviteUserActivity.
+ * method calls the Java method of the same name through _members. Once the virtual method
+ * returns, the n_ method also records the token and raises the managed TokenAdded or
+ * TokenRemoved event, so code that holds the activity can follow the current tokens without
+ * subclassing. Construction follows the same create-then-set-handle order as
+ * CCInviteUserActivity.
  */
 using Android.App;
 using Android.OS;
@@ -14,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace Activities
 {
@@ -32,6 +36,41 @@
         /// </summary>
         static System.Delegate cb_onTokenAdded_Ljava_lang_Object_;
         static System.Delegate cb_onTokenRemoved_Ljava_lang_Object_;
+
+        /// <summary>
+        /// Carries the token that Java reported to the TokenAdded and TokenRemoved events. The
+        /// token may be null when Java passed null.
+        /// </summary>
+        public class TokenEventArgs : EventArgs
+        {
+            public TokenEventArgs(Java.Lang.Object token)
+            {
+                Token = token;
+            }
+
+            public Java.Lang.Object Token { get; private set; }
+        }
+
+        readonly List<Java.Lang.Object> tokens = new List<Java.Lang.Object>();
+
+        /// <summary>
+        /// Raised after Java reports an added token and the virtual OnTokenAdded has returned.
+        /// </summary>
+        public event EventHandler<TokenEventArgs> TokenAdded;
+
+        /// <summary>
+        /// Raised after Java reports a removed token and the virtual OnTokenRemoved has returned.
+        /// </summary>
+        public event EventHandler<TokenEventArgs> TokenRemoved;
+
+        /// <summary>
+        /// Read-only view of the tokens Java has reported as added and not yet removed, in the
+        /// order they were added. Null tokens are reported through the events but not recorded.
+        /// </summary>
+        public IList<Java.Lang.Object> Tokens
+        {
+            get { return tokens.AsReadOnly(); }
+        }
 
         internal static IntPtr class_ref
         {
@@ -88,6 +127,7 @@
             // checked here.
             Java.Lang.Object token = Java.Lang.Object.GetObject<Java.Lang.Object>(native_p0, JniHandleOwnership.DoNotTransfer);
             activity.OnTokenAdded(token);
+            activity.RaiseTokenAdded(token);
         }
 
         [Register("onTokenAdded", "(Ljava/lang/Object;)V", "GetOnTokenAdded_Ljava_lang_Object_Handler")]
@@ -97,6 +137,20 @@
             // A null token is passed as a zero handle, which Java sees as null.
             args[0] = new Java.Interop.JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod("onTokenAdded.(Ljava/lang/Object;)V", this, args);
+        }
+
+        /// <summary>
+        /// Records a token that Java reported as added and notifies TokenAdded subscribers. Only
+        /// the Java-to-managed path comes here, so managed calls to OnTokenAdded record nothing.
+        /// </summary>
+        void RaiseTokenAdded(Java.Lang.Object token)
+        {
+            if (token != null)
+                tokens.Add(token);
+
+            EventHandler<TokenEventArgs> handler = TokenAdded;
+            if (handler != null)
+                handler(this, new TokenEventArgs(token));
         }
 
         static System.Delegate GetOnTokenRemoved_Ljava_lang_Object_Handler()
@@ -113,6 +167,7 @@
             // references owned by the Java caller.
             Java.Lang.Object token = Java.Lang.Object.GetObject<Java.Lang.Object>(native_p0, JniHandleOwnership.DoNotTransfer);
             activity.OnTokenRemoved(token);
+            activity.RaiseTokenRemoved(token);
         }
 
         [Register("onTokenRemoved", "(Ljava/lang/Object;)V", "GetOnTokenRemoved_Ljava_lang_Object_Handler")]
@@ -124,5 +179,20 @@
             // onTokenRemoved method that takes one Object.
             _members.InstanceMethods.InvokeVirtualVoidMethod("onTokenRemoved.(Ljava/lang/Object;)V", this, args);
         }
+
+        /// <summary>
+        /// Drops the first recorded token equal to the removed one and notifies TokenRemoved
+        /// subscribers. The event is raised even when no recorded token matches, because Java
+        /// still reported the removal.
+        /// </summary>
+        void RaiseTokenRemoved(Java.Lang.Object token)
+        {
+            if (token != null)
+                tokens.Remove(token);
+
+            EventHandler<TokenEventArgs> handler = TokenRemoved;
+            if (handler != null)
+                handler(this, new TokenEventArgs(token));
+        }
     }
 }
